The verse of the day repeats in exactly the same order every twenty days. John 3:16 is always followed by Psalm 23, Psalm 23 by Proverbs 3, and so on around the list. Anyone who opens the home page for more than a few weeks sees the same sequence come round again and again.

The order should change from one round to the next. Each round must still show every passage once, and several things must still hold:
- The same day and attempt always give the same passage.
- A day's attempts do not repeat each other.
- Consecutive days never open on the same passage.

ForDay works out a single place, (DayNumber × 2 + attempt) modulo the length of Passages, and returns the passage there. There are forty passages, so a day's first attempt moves two places each day and wraps back to the start every twenty days. The walk is always in list order, so the sequence is identical in every round. That is the whole cause of the repetition: the only thing that varies from round to round is nothing.

The list has a structure I need to keep. Old Testament passages sit at even places and New Testament ones at the odd place right after them. When a translation lacks a passage, the next attempt lands in the other testament. The daily-verse service calls ForDay with rising attempts until it finds text it can read, and falls back to attempt 0 otherwise. So the alternation and the "first two attempts are the day's own" rule matter in practice.

One option would be a full shuffle of the list per round, seeded by the round number. That breaks the even/odd alternation unless I shuffle pairs, and a seeded shuffle also needs a random source whose output is stable across runtimes. It also lets the last day of one round and the first day of the next land on the same pair unless I compare the two rounds' orders. Instead I treat each even place and the odd place after it as one pair, giving Pairs = Passages.Length / 2. Each round is Pairs days long, and within a round day n opens on pair (n × stride) mod Pairs. Any stride that shares no factor with Pairs visits every pair exactly once. Choosing the stride by round number, Strides[round % Strides.Length], gives a different order each round. The arithmetic is plain and has no randomness that could differ between machines.

I compute Strides from Pairs with a small greatest-common-divisor helper rather than hard-coding it. Then adding a pair to the list cannot silently produce a stride that skips passages. For twenty pairs the candidates 1 to 20 leave 1, 3, 7, 9, 11, 13, 17 and 19. Taking the range up to Pairs inclusive means a one-pair list still gets stride 1 instead of an empty array. Static field initializers run in textual order, so Pairs and Strides must come after Passages, and they do. Stride 1 reproduces today's order exactly, so one round in eight looks as it does now.

The place within the round is (DayNumber mod Pairs) × 2 + attempt, kept as a long like today. The long avoids overflow for large attempts, and negative attempts still clamp to 0. The pair is (place / 2 mod Pairs) × stride mod Pairs, and the passage is Passages[pair × 2 + place mod 2]. Attempts 0 to 9 cover five consecutive walk positions, so they give five distinct pairs times two testaments: ten distinct passages. Attempts 0 to 39 cover all forty. A day's attempts 0 and 1 are its own pair, and tomorrow opens on the next position in the walk, so yesterday's second passage is never today's first two. This still needs checking at a round boundary. The last day of a round sits on pair (Pairs − 1) × stride mod Pairs, which is never 0 because the stride is coprime with Pairs. The next round always opens on pair 0, so consecutive days differ there too.

A worked example: take a day whose DayNumber is 739001. Today's code gives place 1478002 mod 40 = 2, which is Psalm 23:1-3, and attempt 1 gives Romans 8:28. Under the new code the round is 739001 / 20 = 36950, and 36950 mod 8 = 6 picks stride 17. The day's offset in the round is 1, so the pair is 1 × 17 mod 20 = 17. That gives Ecclesiastes 3:1 for attempt 0 and Romans 5:8 for attempt 1. The next day, 739002, gives pair 34 mod 20 = 14, which is Zephaniah 3:17.

The comment on ForDay says later attempts give another passage "until the list runs out". Attempts actually wrap around, and that stays true, so I reword it to say they come round again. I also explain the rounds in a remarks block. The comment about each day starting two places on needs to say the places are in the round's order. The class summary and the note on Passages should mention that pairs stay together when the order changes. DailyReference, DailyVerse and the signature of ForDay stay as they are. The home page link and the service keep working unchanged.

Existing tests should still pass:
- determinism for one day and attempt;
- ten distinct passages for ten attempts;
- consecutive days differing at attempt 0.

New tests should pin down:
- every pair appears exactly once across the days of a round;
- the last day of a round and the first day of the next differ at attempt 0;
- attempt 0 always lands on an even place and attempt 1 on an odd one;
- two adjacent rounds produce different sequences.

A check over a few thousand consecutive days would also confirm that no two neighbouring days open on the same passage.

@@ -28,13 +28,15 @@
 }
 
 /// <summary>
-/// Picks the passage of the day from a fixed list of well-known short passages.
+/// Picks the passage of the day from a fixed list of well-known short passages, walking the list
+/// in an order that changes from one round of days to the next.
 /// </summary>
 public static class DailyVerses
 {
     /// <summary>
     /// Old Testament passages at even places and New Testament ones at odd places, so the next
-    /// attempt after a passage a translation lacks is in the other testament.
+    /// attempt after a passage a translation lacks is in the other testament. Each even place and
+    /// the odd place after it form a pair that stays together when the order changes between rounds.
     /// </summary>
     private static readonly DailyReference[] Passages =
     [
@@ -60,15 +62,48 @@
         new("psa", 34, 8, 8), new("2co", 5, 17, 17),
     ];
 
+    /// <summary>The number of Old and New Testament pairs, which is also the number of days in a round.</summary>
+    private static readonly int Pairs = Passages.Length / 2;
+
+    /// <summary>
+    /// The steps a round may walk the pairs by. Each shares no factor with <see cref="Pairs"/>, so
+    /// a round meets every pair once; with 20 pairs they are 1, 3, 7, 9, 11, 13, 17 and 19.
+    /// </summary>
+    private static readonly int[] Strides =
+        Enumerable.Range(1, Pairs).Where(s => GreatestCommonDivisor(s, Pairs) == 1).ToArray();
+
     /// <summary>
     /// The passage for <paramref name="day"/>. The same day and attempt always give the same
-    /// passage; each later attempt on a day gives another one, until the list runs out.
+    /// passage; each later attempt on a day gives another one, until every passage has been given
+    /// and they come round again.
     /// </summary>
+    /// <remarks>
+    /// The days fall into rounds of one day per pair. Within a round, day <c>n</c> opens on pair
+    /// <c>n × step</c>, where the step changes from one round to the next, so the passages come in a
+    /// different order each round while every round still shows each pair once.
+    /// </remarks>
     public static DailyReference ForDay(DateOnly day, int attempt)
     {
-        // Each day starts two places on from the day before, so a day's first two attempts are
-        // its own and a translation with one testament does not see yesterday's second passage.
-        var place = (day.DayNumber * 2L + Math.Max(0, attempt)) % Passages.Length;
-        return Passages[place];
+        var round = day.DayNumber / Pairs;
+        var stride = Strides[round % Strides.Length];
+
+        // Each day starts two places on from the day before in its round's order, so a day's first
+        // two attempts are its own and a translation with one testament does not see yesterday's
+        // second passage. A round always opens on pair 0 and never ends on it, as the step shares
+        // no factor with the number of pairs, so the days either side of a new round differ too.
+        var place = (day.DayNumber % Pairs) * 2L + Math.Max(0, attempt);
+        var pair = (place / 2 % Pairs) * stride % Pairs;
+        return Passages[pair * 2 + place % 2];
+    }
+
+    /// <summary>The greatest common divisor of two positive numbers.</summary>
+    private static int GreatestCommonDivisor(int a, int b)
+    {
+        while (b != 0)
+        {
+            (a, b) = (b, a % b);
+        }
+
+        return a;
     }
 }
